The browser has no way to move through its history: there is no Back, Forward or Reload control, so the only way to return to a page is to retype its address. The address bar also never follows the page. After a link, a redirect or the YouTube embed switch, it still shows whatever was last typed, and the text is shown raw rather than as the address actually loaded. The top bar should offer Back, Forward and Reload, show which of these are available, and always show the page the view is on, without overwriting what the user is typing.

Today the page builds a two-column top bar holding the address `Entry` and the Settings button, and puts a `WebView` below it. The only way to load a typed address is `OnAddressCompleted`. It trims the text, puts `https://` in front when there is no `://`, and assigns the result to `_webView.Source`. The web view has one handler, `Navigating`, which rewrites YouTube watch pages to the embed player and cancels requests the ad blocker flags. Nothing listens to `Navigated`. Nothing reads `CanGoBack` or `CanGoForward`, and nothing calls `GoBack`, `GoForward` or `Reload`. The web view keeps its own history, but the user cannot reach it.

There are two effects. First, a user who follows a link cannot go back to the previous page. They have to remember its address and type it again, and that adds a new history entry instead of stepping back. Second, the address bar drifts out of step with the page. If the user types a YouTube watch address with no-ad mode on, `OnNavigating` cancels it and sets `Source` to the embed address. The bar still shows the typed watch address, even though the embed player is what loaded. The same happens after any link click or server redirect. Even the typed text is not quite what was loaded. If the user types a bare host, the bar keeps the bare host while the view loaded the `https://` form.

I will add three buttons, Back, Forward and Reload, to the left of the address bar, in the usual order for a browser. The top bar grows from two columns to five: three `Auto` columns for the buttons, the `Star` column for the address entry, and the `Auto` column for Settings at the end. The entry and the Settings button keep their relative order and sizing. They just move from columns 0 and 1 to columns 3 and 4. The settings panel and the web view below are not touched.

Back and Forward should only be enabled when there is somewhere to go. A fresh web view has no history, so both start with `IsEnabled = false`. I want their state to follow `_webView.CanGoBack` and `_webView.CanGoForward`. These are bindable properties that the platform handler updates as navigation proceeds. The order in which the handler updates them relative to the `Navigated` event is probably not the same on every platform. If I refreshed the buttons only from `Navigated`, I could read stale values on some platforms. So I subscribe to the web view's `PropertyChanged` and refresh when either property name comes through. I also refresh from `Navigated`, as a cheap second sync. Both paths go through one small method that copies the two flags onto the buttons. `PropertyChangedEventArgs` needs `System.ComponentModel`, so that import is added.

I also thought about binding `IsEnabled` directly to the web view's properties. That would work, but the file builds everything in code with events and plain assignments, and has no bindings anywhere. Handlers match its style better, and they are easier to follow when debugging.

The click handlers check `CanGoBack` or `CanGoForward` again before calling `GoBack` or `GoForward`. A disabled button should not fire, but a click can race with a property change, and the extra check costs nothing. Reload calls `_webView.Reload()`, but only when `Source` is not null. Before the first address is entered there is nothing to reload, and I would rather not rely on each platform treating an empty reload as harmless. I keep Reload always enabled instead of tracking a fourth state. Its guard makes a press on an empty view do nothing.

To keep the address bar in step, a `Navigated` handler writes `e.Url` into `_addressBar.Text`, under two conditions. The first is that `e.Result` must be `WebNavigationResult.Success`. The ad blocker cancels in `Navigating`, and on some platforms a cancelled navigation still raises `Navigated` with a non-success result. Writing the blocked ad address into the bar would be wrong, and so would writing the address of a failed load. The second condition is that the entry must not be focused. If a background frame load or a slow redirect finishes while the user is halfway through typing, I do not want to replace their text.

That second condition means `OnAddressCompleted` must give up focus. Otherwise, on platforms where Completed leaves the entry focused, the load the user just started would never update the bar. So after normalising the address, the handler writes the normalised form back into the bar and calls `_addressBar.Unfocus()` before setting `Source`. Writing it back shows the `https://` form right away, before the page has answered. Nothing else in that handler changes. The empty-input early return and the scheme rule stay exactly as they are.

Here is an example. The user types a bare host name and presses Enter. Today the view loads `https://` plus that host, the bar keeps the bare host, and Back is absent. With the change, the bar shows `https://` plus the host at once, and after the load it shows `e.Url` as reported. Back stays disabled because `CanGoBack` is still false. The user then clicks a link. Today the bar still shows the bare host. With the change, it shows the link's address, and Back becomes enabled once `CanGoBack` turns true. Pressing Back returns to the first page, updates the bar again, and enables Forward.

Here is the YouTube case. With `NoAdYoutubeEnabled` on, the user enters a watch address whose `v` parameter is set. `OnNavigating` cancels it and sets `Source` to the embed address plus the video id. Today the bar keeps the watch address. With the change, the cancelled navigation does not touch the bar, because its result is not success. The embed load that follows succeeds and puts the embed address in the bar, so the bar shows what is really playing.

Nothing in `OnAppearing` changes. The registration check still replaces `Content` before the browser is shown, and `_browser` is still the grid that comes back afterwards. The new buttons live inside that grid's top bar, so they are hidden and shown together with it. `UpdateTheme` only colours the page background and the entry text. Buttons keep their own platform styling, so the theme needs no change for them. The settings panel is unaffected.

The program's host obtains the page through the shell content controller and casts it to `MainPage`, and the tests construct it that way. The public surface is only the constructor, beside the protected `OnAppearing` override, and neither changes, so those callers still get the same page. Any test that finds the address entry or the Settings button by walking the top bar by position would need to allow for the extra columns. Tests that find them by type or text keep working.

Tests should pin down several things. Back and Forward start disabled. Pressing Enter on a bare host fills the bar with the `https://` form and removes focus from the entry. A successful `Navigated` updates the bar when the entry is unfocused and leaves it alone when the entry is focused. A navigated event with a cancel or failure result does not change the bar. Raising property changes for `CanGoBack` and `CanGoForward` toggles the matching buttons. Reload on a view with no `Source` does nothing.

@@ -1,6 +1,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using System;
+using System.ComponentModel;
 using System.Web;
 
 namespace better_browser
@@ -14,6 +15,9 @@
         private readonly AdBlocker _adBlocker = new();
         private readonly Entry _addressBar;
         private readonly WebView _webView;
+        private readonly Button _backButton;
+        private readonly Button _forwardButton;
+        private readonly Button _reloadButton;
         private readonly SettingsView _settingsView;
         private readonly Grid _browser;
 
@@ -22,10 +26,20 @@
             _addressBar = new Entry { Placeholder = "Enter address" };
             _addressBar.Completed += OnAddressCompleted;
 
+            // Back and Forward start disabled: a fresh web view has no history to step through.
+            _backButton = new Button { Text = "Back", IsEnabled = false };
+            _backButton.Clicked += OnBackClicked;
+            _forwardButton = new Button { Text = "Forward", IsEnabled = false };
+            _forwardButton.Clicked += OnForwardClicked;
+            _reloadButton = new Button { Text = "Reload" };
+            _reloadButton.Clicked += OnReloadClicked;
+
             var settingsButton = new Button { Text = "Settings" };
 
             _webView = new WebView();
             _webView.Navigating += OnNavigating;
+            _webView.Navigated += OnNavigated;
+            _webView.PropertyChanged += OnWebViewPropertyChanged;
 
             // The panel lies over the web view and stays hidden until the Settings button is pressed.
             _settingsView = new SettingsView(UpdateTheme) { IsVisible = false };
@@ -33,10 +47,20 @@
 
             var topBar = new Grid
             {
-                ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto)
+                }
             };
-            topBar.Add(_addressBar, 0);
-            topBar.Add(settingsButton, 1);
+            topBar.Add(_backButton, 0);
+            topBar.Add(_forwardButton, 1);
+            topBar.Add(_reloadButton, 2);
+            topBar.Add(_addressBar, 3);
+            topBar.Add(settingsButton, 4);
 
             _browser = new Grid
             {
@@ -88,6 +112,10 @@
             if (!address.Contains("://"))
                 address = "https://" + address;
 
+            // The bar shows the address as it is loaded, and gives up focus so that later loads may
+            // update it.
+            _addressBar.Text = address;
+            _addressBar.Unfocus();
             _webView.Source = address;
         }
 
@@ -111,6 +139,49 @@
         }
 
         /// <summary>
+        /// Runs after every load, whether it came from the address bar, a link in the page, a
+        /// redirect or a step through history, so the bar shows where the view really is.
+        /// </summary>
+        private void OnNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            // Loads that were cancelled or failed leave the bar alone, and so does a user who is typing.
+            if (e.Result == WebNavigationResult.Success && !_addressBar.IsFocused)
+                _addressBar.Text = e.Url;
+
+            UpdateNavigationButtons();
+        }
+
+        private void OnWebViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(WebView.CanGoBack) || e.PropertyName == nameof(WebView.CanGoForward))
+                UpdateNavigationButtons();
+        }
+
+        private void UpdateNavigationButtons()
+        {
+            _backButton.IsEnabled = _webView.CanGoBack;
+            _forwardButton.IsEnabled = _webView.CanGoForward;
+        }
+
+        private void OnBackClicked(object sender, EventArgs e)
+        {
+            if (_webView.CanGoBack)
+                _webView.GoBack();
+        }
+
+        private void OnForwardClicked(object sender, EventArgs e)
+        {
+            if (_webView.CanGoForward)
+                _webView.GoForward();
+        }
+
+        private void OnReloadClicked(object sender, EventArgs e)
+        {
+            if (_webView.Source != null)
+                _webView.Reload();
+        }
+
+        /// <summary>
         /// Handed to SettingsView as its onThemeChanged, and called once when the page is made, so
         /// the page takes the saved theme.
         /// </summary>
